Creating a company accepts a job number range and a fiscal year, yet the service never checks that either runs forwards. A range that begins at 5000 and ends at 1000, or a fiscal year that ends before it starts, goes straight into a creation that is allowed to run for an hour. Such input should be refused before the creation starts, with a readable message giving the conflicting values, and naming both conflicts at once if both are wrong. One-number ranges, one-day years and ranges with either limit missing must go through as they do now.

ResourceCreateNewCompany takes about eighteen settings and hands them on untouched. It declares the two output variables, sets CommandTimeout to 3600 and calls ResCreateNewCompany. The first judgement on the input comes afterwards, when a non-zero result goes to ThrowExceptionFromErrorID. Two pairs among the settings only make sense in order: jobNumberBegin with jobNumberEnd, and fiscalYearStart with fisalYearEnd. Nothing in the method compares either pair, so a swapped pair travels to the database like any valid input.

Whether the database procedure catches such a pair is something I would still have to check there. Even if it does, the outcome is a single error number, which probably cannot carry the offending values or report two mistakes together. If it does not, the result is a company set up with a numbering range no job can fall into, or a year that runs backwards, and that is probably tedious to undo. The one-hour timeout suggests the creation is heavy work, so an obvious contradiction should be settled before it starts.

The check therefore belongs at the top of the method, ahead of the timeout and the call. I considered leaving it to the dialog, but this is an invoke operation that any authenticated client with the role can reach, so the service is the place where the rule holds for every caller. I also considered passing a result code to ThrowExceptionFromErrorID, as the method does for the procedure's refusals. That needs an error number agreed with wherever the texts are kept, and I would have to invent one. DomainException comes from the domain services server namespace the file already imports, and it is the framework's way of giving the client a message meant for it.

I want all conflicts in one answer. Someone who mixes up both pairs should not correct one, submit again and only then learn about the other. So the check collects sentences in a list and throws once, opening with a statement that the company was not created. The values are formatted with the invariant culture, and dates as year, month and day, so the text does not depend on the server's regional settings. It is a fixed English text, which is a limit I accept here.

The boundaries need care. For job numbers I refuse only when the beginning is greater than the end; equal limits describe a range of one number and pass. The comparison on nullable integers is false when either side is missing, so an open range reaches the procedure as today, which may well have its own defaults for it. For the fiscal year I compare calendar days, not full timestamps. Otherwise a start at ten in the morning and an end at midnight on the same date would be refused with a message showing two identical dates. A missing date passes here too.

Take jobNumberBegin 5000 and jobNumberEnd 1000 with a fiscal year from 2024-01-01 to 2023-12-31. Under the present lines all four values go into ResCreateNewCompany. Under the new ones the procedure is never called, and the caller gets "The company was not created. The job numbers begin at 5000 but end at 1000. The fiscal year starts on 2024-01-01 but ends on 2023-12-31." With 1000 to 5000 and 2024-01-01 to 2024-12-31 the check finds nothing, and the same arguments go to the same call.

The operation's signature must not move, including the misspelt fisalYearEnd, because the client probably binds to parameter names. The tests build a DomainServiceDescription from this service type, so the set of exposed operations matters as well; the new methods are private and static and do not become operations. The summary on the operation should mention the refusal, since a caller will now notice it.

Tests should pin down each reversed pair alone, both together in one message, and equal limits, a missing limit on either side and same-day dates with reversed times all passing. They should also confirm that a refused request never reaches the procedure, and that a non-zero result from it is still reported through ThrowExceptionFromErrorID.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -49,13 +51,16 @@
 
         /// <summary>
         /// Creates the company; the answer is the new company's resource id and its company id (the dialog reads the
-        /// second).
+        /// second). Job numbers or a fiscal year that end before they begin are refused with a DomainException, before
+        /// the creation is started.
         /// </summary>
         [Invoke]
         public int[] ResourceCreateNewCompany(int? companyType, string companyName, string companyInitial, int? currencyId, string emailDomain, int? copyCompanyId,
             int? newJobPermission, int? newJobMethod, bool? copyFinSettings, bool? inclPeriods, int? jobNumberBegin, int? jobNumberEnd, int? countryId,
             int? salesTaxMethodID, DateTime? fiscalYearStart, DateTime? fisalYearEnd, int? employeeResponsibleId, int? currencyTableId)
         {
+            CheckNewCompanySettings(jobNumberBegin, jobNumberEnd, fiscalYearStart, fisalYearEnd);
+
             int? newResourceId = null;
             int? compId = null;
             this.DataContext.CommandTimeout = 3600;
@@ -68,5 +73,36 @@
             }
             return new[] { newResourceId.GetValueOrDefault(), compId.GetValueOrDefault() };
         }
+
+        /// <summary>
+        /// Checks the settings of the new company that must agree with each other; every conflict is named in the one
+        /// refusal. A range with a missing limit is left for the creation itself to judge.
+        /// </summary>
+        private static void CheckNewCompanySettings(int? jobNumberBegin, int? jobNumberEnd, DateTime? fiscalYearStart, DateTime? fiscalYearEnd)
+        {
+            var conflicts = new List<string>();
+            if (jobNumberBegin > jobNumberEnd)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "The job numbers begin at {0} but end at {1}.",
+                    jobNumberBegin, jobNumberEnd));
+            }
+            if (StartsAfterEnd(fiscalYearStart, fiscalYearEnd))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "The fiscal year starts on {0:yyyy-MM-dd} but ends on {1:yyyy-MM-dd}.",
+                    fiscalYearStart, fiscalYearEnd));
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new DomainException("The company was not created. " + string.Join(" ", conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Whether the period starts on a later day than it ends; the time of day does not count.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
     }
 }
